The archive tree import silently yields nothing when no row of the sheet contains all the expected column names, for example because one header is misspelled. It should fail with a message saying which columns are missing, also for an empty sheet, so the user can correct the workbook.

As its summary says, ReadArchiveTree skips rows until it meets one that contains all three column names, and that row becomes the header. If no row qualifies, every row is skipped, and nothing marks this as an error: the import only throws when a row after the header fails. One misspelled column title therefore looks the same as a sheet without suppliers.

I put the check right after ordinalsSet is built, before any row is turned into a node. For each row I work out which keys of ordinalsDic it lacks and take the shortest such list. If that list is empty, a complete header row exists and the import goes on. Otherwise the import throws with the missing names. Just reporting that no header was found would be simpler, but it would leave the user comparing titles by eye. Matching titles more loosely would help with some typos, yet it could pick another row or column than today, so I keep the exact comparison. A plain Exception with a German text fits, since a failed row already makes this method throw.

Take a sheet whose header row has the right titles except for the one held in columnNameForderungMail. Today all rows are skipped and the method ends without a node and without an exception. With the check, the header row lacks one name while ordinary supplier rows probably lack all three, so the message names just that column. A sheet with no rows at all has no closest row, so the fallback lists all three columns. A sheet with a complete header and no suppliers below it still passes the check.

ExcelImporter calls ReadArchiveTree and now gets an exception where it used to get an empty result; how it presents that still has to be checked, though it can already meet one for bad rows. Entries already in the lists stay, because the check runs before any of them is touched. Tests should pin down the one-title typo, the empty sheet, and a complete header below some leading rows, which must keep importing.

@@ -337,7 +337,9 @@
 
         /// <summary>
         /// Rows before the first one containing all three column names are skipped, and that row
-        /// serves as the header that fixes the column indexes. Each later row yields a node, a
+        /// serves as the header that fixes the column indexes. A sheet without such a row makes
+        /// the import throw before any list is touched; the message names the columns missing
+        /// from the row that comes closest. Each row below the header yields a node, a
         /// config and one name entry per non-empty cell from the WaWi column onward. A failing row
         /// is logged, and reading continues so that every bad row gets reported. If any row fails,
         /// all three lists are cleared and the import throws.
@@ -358,6 +360,17 @@
                 {columnNameWawiLieferant, -1 },
             };
             var ordinalsSet = ordinalsDic.Keys.ToImmutableHashSet();
+            // Takes the row that lacks the fewest column names; an empty result means that a
+            // complete header row exists. A sheet without any rows lacks all of them.
+            var fehlendeSpalten = archiveMatrix
+                .Select(l => ordinalsDic.Keys.Except(l).ToList())
+                .OrderBy(f => f.Count)
+                .FirstOrDefault() ?? ordinalsDic.Keys.ToList();
+            if (fehlendeSpalten.Any())
+            {
+                throw new Exception($"Der Direktlieferantenimport hat keine vollständige Kopfzeile gefunden. Fehlende Spalten: {string.Join(", ", fehlendeSpalten)}.");
+            }
+
             // Ids come from a single counter that also advances per name. The header makes it 1,
             // and a data row with two names gets node and config Id 2 and name Ids 2 and 3. The
             // next row then starts at 5.
